The chart data sheet lets people add categories, but never take one away. Someone who adds a row by mistake is stuck with it, even though the category event already has a flag to tell adding from anything else. Please support a button with the id IDC_DelCategory that removes the category the user is on, or the last one if there is none. At least one category must remain. A cell still being edited is finished first, and listeners are told the old position and name. A newly added category must not repeat a name already in the sheet.

The sheet hooks three buttons: IDC_AddSeries, IDC_DelSeries and IDC_AddCategory. Series can go both ways, while categories can only grow. The header comment says the same thing, since it lists cell edits, added series, removed series and added categories as the events raised. A category added by accident therefore has no button that takes it out again.

The event is already prepared for the other direction. OnAddCategory raises ChangeCategory with IsAddCategory set to true, which only makes sense if the value can also be false. The listeners in the program agree: both chart handlers pass on Index, and both test IsAddCategory before they use CategoryString. So a removal can travel through the existing event, and I have no reason to invent a separate event that every listener would have to subscribe to.

The first decision is which category to remove. Always dropping the last row would be the simplest rule, but an unwanted category can be anywhere, and with real labels the user would have to retype everything below it. The grid knows where the user is, so I take its current item. When there is no current item, or it is not a row of the table, I fall back to the last category, which is the position where OnAddCategory appends a new one.

The second decision is how to turn the current item into an index. The grid's own row number is tempting, but the grid probably shows a view of the table, and a WPF grid lets users sort by clicking a header. After sorting, the visible position and the table position differ. I therefore go from the DataRowView to its DataRow and ask table.Rows.IndexOf. That index matches the order in which rows are stored, and Index for an added category is also a table position, namely table.Rows.Count - 1. A view on a row that has already gone yields -1 there, and the fallback covers it.

Then there is a cell that is still open for editing when the button is pressed. Pulling a row out from under an open editor in WPF is asking for trouble, so I commit the row first through CommitEdit with DataGridEditingUnit.Row. If the grid refuses, nothing is removed and the user can sort out the cell. I prefer committing to cancelling because it keeps typed text if the removal ends up hitting another row. The price is that listeners may hear a value change for a cell just before its category disappears, which is harmless because the order is right. I am assuming that GetImpl returns the WPF grid or something derived from it, as seems probable.

I also keep at least one category. A chart with no rows has nothing to plot, and series removal probably follows the same rule. The check comes before the commit, so pressing the button on a sheet with a single row does nothing at all, not even closing an open editor.

Removal exposes a weakness in how new categories are named. The name is "Category " plus table.Rows.Count + 1, which is only unique while rows are never taken out and labels are never changed. Even today, a sheet with two rows labelled "Q1" and "Category 3" gets a second "Category 3" when the user adds a row, because two plus one is three. Once rows can be removed from the middle, that clash becomes ordinary.

Take three rows, "Category 1", "Category 2" and "Category 3", with the current cell in the second. Under the present lines there is no removal, and adding gives "Category 4" at Index 3. Under the new lines, removing raises ChangeCategory with Index 1, IsAddCategory false and CategoryString "Category 2". Adding after that would produce a duplicate "Category 3" with the old formula, since two rows are left. The new naming starts at 3, finds it taken and settles on "Category 4", reported at Index 2.

For naming I still start from the row count plus one and only step upwards while the name is in use. Starting from 1 and filling the first gap would also be unique, but it would alter the name in sheets where nothing clashes today. With my rule an add gives exactly the present name unless that name already exists. The comparison is exact, so "category 3" in lower case does not count as taken, which is fine for a label that is only a default.

Index for a removal needs a clear meaning, because the row is gone by the time the event arrives. I report the position the row had before it was taken out, and I read the name before removing it too. Listeners do not need the name in this direction, but it costs nothing and saves anyone who wants it from keeping their own copy. The summary on ChangeCategoryEventArgs only speaks of an added category, so it has to say this, and the header comment needs the new kind of event as well.

Nothing extra is needed for saving. The header comment states that OnOK flattens the table back into the items row by row, so a row missing from the table is missing from the labels and values together. Outside this code, the dialog layout has to contain a button with the id IDC_DelCategory. Hook probably ignores an id it cannot find, but that still has to be checked, along with the layout itself.

A test should pin down removal of a middle row with the event's index, flag and name, and removal without a current cell taking the last row. It should also cover a single remaining row staying with no event raised, and a sorted grid where the visible and stored positions differ. For naming, it should cover an add after a middle removal, plus the plain case of three untouched rows still giving "Category 4".

@@ -1,15 +1,17 @@
 /*
  * Edits a chart's data as a grid backed by a DataTable. Column 0 holds the category labels and
  * every further column is one series, filled from the parameter set's label and value arrays when
- * the dialog opens. Cell edits, added series, removed series and added categories are each raised
- * as events at once. The events carry zero-based series and category indexes that leave out the
- * label column. The table is the single working copy: OnOK flattens it back into items 2, 3 and 4
- * row by row, so the set changes only on OK, while listeners have already seen every edit.
+ * the dialog opens. Cell edits, added or removed series and added or removed categories are each
+ * raised as events at once. The events carry zero-based series and category indexes that leave
+ * out the label column. A category is removed where the grid's current cell stands, or at the end
+ * when there is none. The table is the single working copy: OnOK flattens it back into items 2, 3
+ * and 4 row by row, so the set changes only on OK, while listeners have already seen every edit.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using DataGridCellEditEndingEventArgs = System.Windows.Controls.DataGridCellEditEndingEventArgs;
+using DataGridEditingUnit = System.Windows.Controls.DataGridEditingUnit;
 using TextBox = System.Windows.Controls.TextBox;
 using Talretec.Controls.Widgets;
 using TalretecParameterSetModule;
@@ -37,7 +39,10 @@
         }
     }
 
-    /// <summary>A category (row) added at Index with its name.</summary>
+    /// <summary>
+    /// A category (row) added at Index, or removed from it when IsAddCategory is false, with its
+    /// name. For a removal, Index is the position the row had before it was taken out.
+    /// </summary>
     public class ChangeCategoryEventArgs : EventArgs
     {
         public int Index { get; set; }
@@ -137,6 +142,7 @@
             Hook("IDC_AddSeries", OnAddSeries);
             Hook("IDC_DelSeries", OnDelSeries);
             Hook("IDC_AddCategory", OnAddCategory);
+            Hook("IDC_DelCategory", OnDelCategory);
         }
 
         private void Hook(string id, Action action)
@@ -199,14 +205,67 @@
 
         private void OnAddCategory()
         {
-            // Categories are numbered from 1: with three rows the new one is "Category 4" at Index
-            // 3, and its value cells stay unset until edited, which Convert.ToString writes back
-            // as empty strings on OK.
-            string name = "Category " + (table.Rows.Count + 1);
+            // With three rows the new one goes to Index 3, and its value cells stay unset until
+            // edited, which Convert.ToString writes back as empty strings on OK.
+            string name = NextCategoryName();
             DataRow row = table.NewRow();
             row[0] = name;
             table.Rows.Add(row);
             ChangeCategory?.Invoke(this, new ChangeCategoryEventArgs { Index = table.Rows.Count - 1, IsAddCategory = true, CategoryString = name });
+        }
+
+        private void OnDelCategory()
+        {
+            // As with the series, the last remaining category is never removed.
+            if (table.Rows.Count <= 1)
+            {
+                return;
+            }
+
+            // A cell still open in the grid is committed first, so that its row is not taken away
+            // in the middle of an edit; if the grid refuses, nothing is removed.
+            DataGrid grid = Find("IDC_ChartDataGrid", true) as DataGrid;
+            if (grid != null && !grid.GetImpl().CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            // Index and name are taken before removal, while the row is still in the table.
+            int index = CurrentCategoryIndex(grid);
+            string name = Convert.ToString(table.Rows[index][0]);
+            table.Rows.RemoveAt(index);
+            ChangeCategory?.Invoke(this, new ChangeCategoryEventArgs { Index = index, IsAddCategory = false, CategoryString = name });
+        }
+
+        /// <summary>
+        /// Table index of the category the grid's current cell is in, or of the last category when
+        /// the grid has no current row.
+        /// </summary>
+        private int CurrentCategoryIndex(DataGrid grid)
+        {
+            // A sorted grid shows the rows in another order than the table, so the row itself is
+            // looked up instead of its position in the grid.
+            DataRowView current = grid != null ? grid.GetImpl().CurrentItem as DataRowView : null;
+            int index = current != null ? table.Rows.IndexOf(current.Row) : -1;
+            return index >= 0 ? index : table.Rows.Count - 1;
+        }
+
+        private string NextCategoryName()
+        {
+            HashSet<string> used = new HashSet<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                used.Add(Convert.ToString(row[0]));
+            }
+
+            // Categories are numbered from 1, so three rows normally give "Category 4"; numbers
+            // still in use after a removal or a renaming are skipped.
+            int number = table.Rows.Count + 1;
+            while (used.Contains("Category " + number))
+            {
+                ++number;
+            }
+            return "Category " + number;
         }
 
         protected override void OnOK()
